The tests check that pausing and finishing a level stop time. They never check what that frozen time does to the level clock or to the result. Nothing shows that seconds spent on the objective panel, paused, or after completion or failure are kept off the countdown. Nothing shows that a frozen level cannot later turn into a failure, pay its cash twice, or save progress after a failure. Nothing shows that going home from a pause leaves the next attempt unaffected. A regression in any of these would turn a won level into a lost one. I want the suite to pin these down.

The suite drives the game through command scripts. Several tests already observe that panels set time to 0. The setup test sees "0, volume 1" under the objective panel. PauseAndResume sees "0, volume 0" under the pause panel. LevelComplete asserts timeScale 0 after completion. Failing sees "0, volume 0" once the failed panel is up. What no test asks is the next question: while time is at 0, does the level clock really stand still, and does the outcome stay settled?

The clock is the only thing in gameplay that can overturn a result on its own. Clock_CountsDown pins two numbers. After ok, 10.5 s of running time on level 3 reads "02:04". Level 1 has not failed 58.9 s after ok but has failed 0.2 s later. Those two facts are enough to build the freeze checks without guessing any further timings. I can split the same running seconds around a stop and expect exactly the same observation as without the stop.

I first want a name for that level 3 reading and a short accessor for the clock label. The reading "02:04" will now appear in four places. A named constant, with a comment saying where the value comes from, keeps those places in step. A Clock property next to TextOf states what is being read. Like TextOf, it throws if the clock panel is inactive. I only read it while a level is running, because LevelOne_Hitching shows the clock panel hidden during the hitch fade.

The first gap is the objective panel. The level scene loads with time at 0, and the existing run taps ok almost at once, so it cannot tell whether time spent reading the objective counts. I add a run that waits 20 s before ok and then 10.5 s after it. If the clock ignores scaled time, as it should, the label reads "02:04" again. If something counted real frames or unscaled time, the label would read about twenty seconds less. This fits inside the Clock test because it is a statement about the same countdown.

Pause is the second gap. For level 3 I run 5 s, pause for 30 s and then run 5.5 s. The frames come at 50 per second, the rate the 1.1 s waits are based on. So the 250 and 275 running frames add up to the same 525 frames as one wait of 10.5, and the reading must again be "02:04". Under a pause that froze only the physics and not the countdown, the label would show roughly half a minute less.

The level 1 variant of the pause check is sharper, because it is about the outcome, not a label. I run 20 s, pause for 120 s and take a show while paused. That show must still be at "0, volume 0", with the pause panel and no failed panel, even though 140 s have passed since ok. After resume the level still stands 38.9 s later, so it has run 58.9 s in total, and that show starts "1, volume 1" with neither panel. It has failed 0.2 s after that, with time stopped again. That reuses the 58.9/59.1 window exactly, so the check adds no new claim about the level's length.

The third gap is completion. LevelComplete stops at the panel and reads the prefs at once. LevelTwo waits 66 s, but before parking, not after completion. I add a test that completes level 1 and then waits 70 s. That is well past the moment the clock would have run out about 59 s after ok. The show must still start at time 0 and contain complete_panel and cashcount "100", and it must contain no failed_panel. CheckPoint must be 100 from a start of 0, which shows the cash was paid once and not again while the panel stood. The saved level must be 1.

I add level 2 to that test too, because it completes differently: at the pickup, with the tractor then held. I wait 200 s after the known 3.2 s completion delay. The length of level 2's clock is not pinned anywhere, so I take a long wait that is surely past it. The panel must stand with cashcount "200" and CheckPoint 200, with no failed panel.

Failure is the mirror case, and it matters because a broken freeze could pay or save something after losing. I fail level 1 in the failed zone, with 40 coins and level 3 saved. I wait 1.6 s, past the 1.4–1.6 s window the Failing test finds, and then 30 s more. The show must start "0, volume 0" and still offer retry. It must contain no complete_panel. The coins must stay 40 and the saved level 3. I repeat this for a clock timeout after one ring has been driven, so a counted ring earns nothing. The show must start at time 0. I check only "0, " there, because no test pins the volume after a timeout. The third path is the falling load on level 3, which leads to failure about a second after the drop. There too the coins must not move.

The last gap concerns state that survives a scene change. PauseAndResume shows that going home from the pause panel restores time and volume in MainPage. It does not show that the next level starts clean. I pause level 3 for 20 s after 4 s of play, go home, navigate back with ToLevel(3), tap ok and wait 10.5 s. The scene must be gameplay, GameConstant.level_slct 3 and the clock "02:04". If the countdown or a paused flag lived in static state that Play resets but home does not, this would catch it. Play's type-initializer reset runs only at the start of each Play, not between scenes within one run.

One detail of the navigation has to hold. The existing home test waits only 0.1 s before MainPage is active, and the MainPage Play test taps Play on MainPage straight away. So chaining ToLevel(3) right after "tap home\nwait 0.1\n" needs nothing extra.

I thought about comparing two whole show blocks taken 30 s apart on a frozen level, which would be the strongest check. I decided against it. Shows print every active object, and anything driven by unscaled time, such as a UI animation, could legitimately differ, so that check would fail for the wrong reason. Checking the time scale, the panels, the prefs and the clock label pins down what matters.

Nothing existing is loosened. The Clock test's first check keeps its value through the named constant, and every other assertion stays. The header comment gains a sentence naming the panels that stop time and what the new checks cover, so it still describes the suite correctly.

@@ -4,7 +4,9 @@
  * AudioListener.volume and the objects left in the last scene. The player, the loop and the game
  * constants are static, so the tests run one at a time and Play resets that state before each run.
  * Navigation strings chain taps with waits of 1.1 s, which outlast the one-second loading delays
- * before each scene change.
+ * before each scene change. The objective, pause, complete and failed panels stop time. The
+ * freeze checks make sure the level clock neither runs nor changes the outcome while one of them
+ * holds time at 0.
  */
 using System;
 using System.IO;
@@ -66,6 +68,14 @@
     /// </summary>
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static bool On(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
+    /// <summary>The level clock as shown; like TextOf, it needs the clock panel to be active.</summary>
+    static string Clock => TextOf("timetext");
+
+    /// <summary>
+    /// Level 3's clock after 10.5 s of running time, as the Clock test finds. The freeze checks
+    /// split those seconds around a stop and expect the same reading.
+    /// </summary>
+    const string Level3RunningClock = "02:04";
 
     [Fact]
     public void Start_LoadsMainPageAndAsksForTheBannerAndAnInterstitial()
@@ -245,9 +255,13 @@
         // Ten and a half seconds after ok, the level 3 clock reads "02:04". The ring counter and
         // the total are separate labels.
         Play(ToLevel(3) + "tap ok\nwait 10.5\n", level: 2);
-        Assert.Equal("02:04", TextOf("timetext"));
+        Assert.Equal(Level3RunningClock, Clock);
         Assert.Equal("0   /   ", TextOf("ring_txt"));
         Assert.Equal("6", TextOf("totl_ring"));
+        // Twenty seconds spent reading the objective do not count. Time stays at 0 until ok, so
+        // the same 10.5 s after ok give the same reading.
+        Play(ToLevel(3) + "wait 20\ntap ok\nwait 10.5\n", level: 2);
+        Assert.Equal(Level3RunningClock, Clock);
         // Level 1 has not failed at 58.9 s after ok, but has 0.2 s later, with time stopped. The
         // retry run shows that leaving the failed panel restores the volume.
         var shows = Shows(Play(ToLevel(1) + "tap ok\nwait 58.9\nshow\nwait 0.2\n"));
@@ -256,6 +270,28 @@
         Assert.Equal(0, Time.timeScale);
         Play(ToLevel(1) + "tap ok\nwait 59.1\ntap retry\n");
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void Pausing_HoldsTheClockSoAPausedLevelNeverRunsOut()
+    {
+        // Level 3 runs 5 s, stays paused for 30 s and runs 5.5 s more. Only the 10.5 running
+        // seconds count, so the clock reads as it does after 10.5 s without a pause.
+        Play(ToLevel(3) + "tap ok\nwait 5\ntap pause\nwait 30\ntap resume\nwait 5.5\n", level: 2);
+        Assert.Equal(Level3RunningClock, Clock);
+
+        // Level 1 fails between 58.9 and 59.1 s after ok. Here it runs 20 s and then stays paused
+        // for 120 s without failing. After resume it still stands 38.9 s later; 0.2 s after that
+        // it has failed, with time stopped again.
+        var shows = Shows(Play(ToLevel(1) + "tap ok\nwait 20\ntap pause\nwait 120\nshow\ntap resume\nwait 38.9\nshow\nwait 0.2\n"));
+        Assert.StartsWith("0, volume 0\n", shows[0]);
+        Assert.Contains("pause_panel\n    resume [button]", shows[0]);
+        Assert.DoesNotContain("failed_panel", shows[0]);
+        Assert.StartsWith("1, volume 1\n", shows[1]);
+        Assert.DoesNotContain("pause_panel", shows[1]);
+        Assert.DoesNotContain("failed_panel", shows[1]);
+        Assert.True(Shown("failed_panel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -381,6 +417,29 @@
     }
 
     [Fact]
+    public void LevelComplete_HoldsPastTheClockAndPaysOnce()
+    {
+        // Level 1's clock would run out about 59 s after ok. Seventy seconds after completion the
+        // complete panel still stands, no failure has followed and time is still at 0. The cash
+        // was paid only once: 0 + 100 = 100.
+        var shows = Shows(Play(ToLevel(1) + CompleteLevelOne + "wait 70\nshow\n"));
+        Assert.StartsWith("0, ", shows[0]);
+        Assert.Contains("complete_panel", shows[0]);
+        Assert.Contains("cashcount \"100\"", shows[0]);
+        Assert.DoesNotContain("failed_panel", shows[0]);
+        Assert.Equal(100, PlayerPrefs.GetInt("CheckPoint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+        // Level 2 completes at the pickup with the tractor held. A long wait after that changes
+        // neither the panel nor the 200 paid.
+        Play(ToLevel(2) + "tap ok\n" + Repeat("drive ring_tag\n", 4) + "drive park_tag\nwait 1\ndrive park_tag\nwait 3.2\nwait 200\n", level: 1);
+        Assert.True(Shown("complete_panel"));
+        Assert.False(Shown("failed_panel"));
+        Assert.Equal("200", TextOf("cashcount"));
+        Assert.Equal(200, PlayerPrefs.GetInt("CheckPoint"));
+    }
+
+    [Fact]
     public void Failing_ZonesAndAFallingLoadShowTheFailedPanel_UnchildOnlySetsTheLoadFree()
     {
         // The failed zone shows its panel between 1.4 and 1.6 s later, with time and sound
@@ -408,6 +467,38 @@
         Assert.Null(load.transform.parent);
         Assert.Equal(RigidbodyConstraints.None, load.GetComponent<Rigidbody>().constraints);
         Assert.False(Shown("unchild") || Shown("failed_panel"));
+    }
+
+    [Fact]
+    public void LevelFailed_StaysStoppedAndPaysAndSavesNothing()
+    {
+        // The failed zone's panel is up 1.6 s after the drive. Thirty seconds later time and sound
+        // are still stopped, and the panel still offers retry. Neither the coins nor the saved
+        // level have changed.
+        var shows = Shows(Play(ToLevel(1) + "tap ok\ndrive failed_tag\nwait 1.6\nwait 30\nshow\n", coins: 40, level: 3));
+        Assert.StartsWith("0, volume 0\n", shows[0]);
+        Assert.Contains("failed_panel\n    retry [button]", shows[0]);
+        Assert.DoesNotContain("complete_panel", shows[0]);
+        Assert.Equal(40, PlayerPrefs.GetInt("CheckPoint"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+
+        // A level whose clock ran out stays failed in the same way. The ring driven before the
+        // failure earns nothing.
+        shows = Shows(Play(ToLevel(1) + "tap ok\ndrive ring_tag\nwait 59.1\nwait 30\nshow\n", coins: 40));
+        Assert.StartsWith("0, ", shows[0]);
+        Assert.Contains("failed_panel", shows[0]);
+        Assert.DoesNotContain("complete_panel", shows[0]);
+        Assert.Equal(40, PlayerPrefs.GetInt("CheckPoint"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+
+        // A load dropped on terrain fails level 3 about a second later, and that pays nothing
+        // either.
+        Play(ToLevel(3) + "tap ok\ndrop terain_tag\nwait 1.1\nwait 30\n", coins: 40, level: 2);
+        Assert.True(Shown("failed_panel"));
+        Assert.False(Shown("complete_panel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(40, PlayerPrefs.GetInt("CheckPoint"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -423,6 +514,12 @@
         // Going home from the pause panel also puts time and volume back to 1, as the first show
         // in the new scene reports.
         Assert.StartsWith("1, volume 1\n", Shows(Play(ToLevel(1) + "tap ok\ntap pause\ntap home\nwait 0.1\nshow\n"))[0]);
+        // Coming back from home after a pause starts the level afresh. Level 3's clock reads as
+        // usual 10.5 s after ok, whatever ran or was paused before going home.
+        Play(ToLevel(3) + "tap ok\nwait 4\ntap pause\nwait 20\ntap home\nwait 0.1\n" + ToLevel(3) + "tap ok\nwait 10.5\n", level: 2);
+        Assert.Equal("gameplay", Scene);
+        Assert.Equal(3, GameConstant.level_slct);
+        Assert.Equal(Level3RunningClock, Clock);
     }
 
     [Fact]
